A data row whose 停用 cell is a boolean makes Mapping throw, and callers can only handle the flag as a number. Let boolean cells load as 1 or 0, and let callers read and set the flag as a plain yes/no. Integer data must load as before.

停用 answers a yes/no question but is kept as an int. Mapping turns the cell into text and hands it to Int32.Parse. That works for an integer cell, but a boolean cell formats as "True" or "False", and the parse throws FormatException, so the whole row fails to load. On the other side, the form that fills this object translates its checkbox by hand into 1 or 0 before assigning 停用.

I keep the int as the single stored value and put a boolean property, 已停用, over the same field. Reading it gives true for any non-zero value, and setting it writes 1 or 0, the same convention the form already uses. Changing the type of 停用 itself would be tidier on paper, but it would break the form's assignment and alter what the insert code passes to its SQL builder. A second stored field could drift away from the first. Mapping then only needs to ask whether the cell is a bool: if so it assigns through 已停用, otherwise it takes the same Int32.Parse route as now.

With a cell holding true, the present lines parse "True" and throw; the new lines store 1, and 已停用 reads true. A cell holding false throws today as well and will store 0. With an integer cell of 1, both give 1. An integer cell of 2 still stores 2 rather than being squeezed to 1, and 已停用 reports true for it. A DBNull cell is still skipped, and text that is not a number still throws, because I do not want to start guessing at strings.

The comment above this branch states that a boolean throws, so it has to change too. A test should pin down true, false, 1, 2 and DBNull cells, and check that setting 已停用 shows up in 停用 as 1 or 0 and that setting 停用 shows up in 已停用.

@@ -118,6 +118,20 @@
                   set
                   {
                         _停用=value;
+                  }
+            }
+            /// <summary>
+            /// 停用 的布尔形式:非 0 即为停用,赋值时写入 1 或 0
+            /// </summary>
+            public bool 已停用
+            {
+                  get
+                  {
+                        return _停用!=0;
+                  }
+                  set
+                  {
+                        _停用=value ? 1 : 0;
                   }
             }
             public string 中药or西药
@@ -194,12 +208,17 @@
                   if(fieldIndex>=0)
                         if(dr["数量"]!=System.DBNull.Value)
                         this._数量 = Decimal.Parse(dr["数量"].ToString());
-                  // 停用 is kept as an int; a cell holding a boolean formats as "True" and
-                  // Int32.Parse throws on it.
+                  // 停用 is kept as an int; a cell holding a boolean is stored as 1 or 0 through
+                  // 已停用, and any other cell is parsed as an integer.
                   fieldIndex=dr.Table.Columns.IndexOf("停用");
                   if(fieldIndex>=0)
                         if(dr["停用"]!=System.DBNull.Value)
-                        this._停用 = Int32.Parse(dr["停用"].ToString());
+                        {
+                              if(dr["停用"] is bool)
+                                    this.已停用 = (bool)dr["停用"];
+                              else
+                                    this._停用 = Int32.Parse(dr["停用"].ToString());
+                        }
                   fieldIndex=dr.Table.Columns.IndexOf("中药or西药");
                   if(fieldIndex>=0)
                         if(dr["中药or西药"]!=System.DBNull.Value)
